Once the server connection test is running, the caller cannot get out of it. TestServerConnections blocks until both of its tests have ended, so a user who gives up on an unresponsive server still has a thread waiting on them.

Let a caller cancel the run. Cancelling during a wait should end the call promptly with the usual cancellation exception instead of an address or a CommunicationException, even if one test has already failed. A run cancelled beforehand should start no tests. Tests left behind must not cause trouble if they fail later. Existing calls without cancellation must behave as they do now.

TestServerConnections starts two tasks, one per server test, and then calls Wait on each in turn. Neither Wait takes a timeout or a token, so the calling thread stays there for as long as the slower test needs. Nothing in the signature lets a caller say that the answer is no longer wanted.

The need is concrete, because the connection test window already starts this method through Task.Factory.StartNew with a token from its own token source. That token only has an effect before the delegate begins. Once the method is running, cancelling the source changes nothing inside it, since the method never sees the token. The gap is therefore here, and the window cannot close it alone. It will still have to pass its token into the call to benefit, which is a separate step.

I want an overload that accepts a CancellationToken, with the parameterless method forwarding CancellationToken.None. An optional parameter would be shorter, but it changes the compiled signature and breaks any use of the method as a parameterless delegate. A fixed timeout is another option, but it would invent a limit that nobody has chosen and would turn slow but working servers into failures. The user is the one who knows when to stop, so a token fits better.

The token goes to the two Wait calls and not to StartNew. A token given to StartNew can only prevent a task from starting, which a check at the top of the method covers more simply: if the token is already cancelled, ThrowIfCancellationRequested leaves before either test begins. Wait with a token throws OperationCanceledException directly, not wrapped in an AggregateException, so the existing catch clauses let it through. A test that itself fails with any exception still arrives wrapped and is still treated as a failure.

Take a first test that needs 30 seconds, a second that needs 2, and a user who gives up after 5. Under the present lines the first Wait holds the thread for the full 30 seconds, whatever the user does. With the token passed in, that Wait throws OperationCanceledException at about 5 seconds. With CancellationToken.None the same run still lasts 30 seconds and then goes on to the second result, and a null result there still becomes "? ? ? ?".

Cancelling does not stop the tests themselves, because neither test method is handed a token. An abandoned test runs to its end in the background, and if it then fails, nobody waits on it to see the exception. Depending on the framework version, an unobserved task exception can reach the unobserved exception event or even end the process. I attach a continuation to each task that runs only on failure and handles its exception. That marks it as observed without changing what Wait throws, so attaching it on every run is harmless and needs no separate cancellation path.

Two smaller cases need a decision. If the first test has failed and the user cancels during the second Wait, the gathered failure is dropped and the caller gets the cancellation; a CommunicationException would present half an answer to someone who has stopped asking. If a test has already finished when its Wait is reached, Wait does not throw for a cancelled token, so a run whose tests are both complete still gives its normal outcome. The comments should state the first point, and the file header should mention cancellation, since it summarises how the method ends.

A test should pin down that a token cancelled in advance gives OperationCanceledException, and that cancelling while a test is held up returns control before that test ends. It should also check that a failed first test followed by cancellation does not surface as CommunicationException. The existing assertions on the parameterless call, which expect CommunicationException, should hold without modification. Holding a test up on purpose probably depends on the device stand-ins in the test project, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds process-wide network state: the dispatcher captured by Initialize, a settable flag, and a
  * resource manager for enum text. GetResourceString turns an enum value into a key and looks it
  * up. TestServerConnections runs two server tests in parallel, joins any failures into one
- * CommunicationException, and otherwise returns the address reported by the second test.
+ * CommunicationException, and otherwise returns the address reported by the second test. A caller
+ * may pass a token to give up on the wait, which ends the call with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -52,17 +54,42 @@
         // or throws CommunicationException on failure.
         public static string TestServerConnections()
             {
+            return TestServerConnections( CancellationToken.None );
+            }
+
+        // Does the same, but throws OperationCanceledException if the token is cancelled before the
+        // tests start or while they are being waited for.
+        // The tests themselves cannot be interrupted: one that is still running is left to finish
+        // in the background, and its outcome is dropped.
+        public static string TestServerConnections( CancellationToken cancellationToken )
+            {
+            // Nothing is started for a caller who has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var clientIpAddress = string.Empty;
 
             var ralvadexTestTask = Task.Factory.StartNew( RalvadexDevice.TestServerConnection );
             var httpTestTask = Task<string>.Factory.StartNew( HostedDevice.TestServerConnection );
+
+            // A cancelled wait abandons these tasks, so a later failure would go unobserved.
+            // Handling it here does not keep Wait from throwing it below.
+            foreach (var testTask in new Task[] { ralvadexTestTask, httpTestTask })
+                {
+                testTask.ContinueWith(
+                    failedTask => failedTask.Exception.Handle( exception => true ),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default );
+                }
 
             var exceptionMessages = new List<string>();
             try
                 {
                 // Each Wait has its own try, so a failure here still lets the second test be
                 // checked and both errors be reported together.
-                ralvadexTestTask.Wait();
+                // Cancellation is not wrapped in an AggregateException, so it passes the catch
+                // below and goes straight to the caller.
+                ralvadexTestTask.Wait( cancellationToken );
                 }
             catch (AggregateException exception)
                 {
@@ -70,7 +97,9 @@
                 }
             try
                 {
-                httpTestTask.Wait();
+                // Cancelling here also drops a failure of the first test: a run that was given up
+                // has no complete answer to report.
+                httpTestTask.Wait( cancellationToken );
                 // A null result becomes a placeholder address rather than a failure.
                 if (httpTestTask.Result == null)
                     clientIpAddress = "? ? ? ?";
